The team combat power label on the formation panel goes wrong when there is no stage recommendation to compare with. If the parent screen has no stage, the label is never rewritten, so it keeps an old figure while the team changes. The same happens when the main character is missing. If there is no parent, or the stage recommends 0, every total gets the "above recommended" colour.

The label should always show the current total, counting only the slots when there is no main character. It should use the normal colour when no recommendation above 0 exists. Colours for real recommendations must stay as they are.

The power label is the last thing the panel refreshes, and _RefreshAttackStat has two ways of giving up before it reaches the label. If PARENT is set but its STAGE_TEMPLATE is null, the method returns at once. If m_Maincharacter is null, it returns a few lines later. In both cases nothing is cleared or marked, so whatever text and colour the label already has stays on screen.

That matters because the total is a live figure. Suppose the parent has no stage and the label already reads 6,200, made up of slot scores 1284 and 3716 plus 1200 for the main character. The player removes the 1284 character. Under the present lines the method returns on the null STAGE_TEMPLATE and the label still says 6,200. The right figure is 4,916, and the new lines write exactly that, because the missing stage only means there is no recommendation to read.

The third gap concerns colour rather than text. With no parent at all, iRecommendedCombatPower stays 0 and the method carries on. Both thresholds are then products with 0, so a total of 6,200 is compared with 0, passes the first test and gets m_UpperRecommendColor, green by default. A stage whose RECOMMEND_DAMAGE is 0 ends up in the same place. The existing comment even states this outcome, but green tells the player the team is stronger than recommended when nobody has recommended anything.

All three come from one mistake: the method treats the recommendation and the main character as preconditions for showing a total. They are really optional inputs. The slot scores can be added up without either of them, the main character contributes one more term when it exists, and the recommendation matters only for choosing a colour. So I want the total computed and written every time, with each optional input affecting only its own part.

For the stage, I fold the two null checks into one condition around the read of RECOMMEND_DAMAGE. No parent and a parent with no stage then behave identically: the recommendation stays 0 and the method goes on. For the main character, I drop the early return and put the factor table preparation, the score and the addition inside a null check. The preparation call has to stay ahead of CalcStat, since it sets up the table that the score is computed from, so I keep those statements in their present order inside the block.

For the colour, I move the choice into a small private method that takes the total and the recommendation. It answers with m_NormalRecommendColor when the recommendation is 0 or less, and otherwise makes the same two comparisons in the same order as today. I could put another branch at the front of the existing chain, but the question being answered is now slightly larger than a pair of thresholds, and a method that returns a colour keeps the rule and its explanation together while the label code stays at two assignments.

I considered clearing the label, or hiding it, when there is no stage. That would avoid a stale number, but it discards a figure the panel can compute perfectly well and that is still useful when comparing line-ups. Passing a special negative recommendation to mean "none" is another option, but 0 already plays that part in the method, and a stage that recommends 0 deserves the same neutral treatment, so a second marker would only add a distinction that nothing uses.

The normal colour is the right neutral choice because it is the one that makes no claim of strength or weakness. It also follows the game settings like the other two, so a customised palette still applies. A new fourth colour would need a setting of its own, and I do not think this case justifies one.

Real recommendations must not shift. With a recommendation of 10000 and the default ratios, a total of 13000 is upper, 9000 is normal and 7000 is lower under the present lines, and the new method gives the same three answers. Totals sitting exactly on a threshold still count as upper or lower, because the comparisons keep their equality. The text format is untouched, so separators look as they do now.

A missing main character with a real stage is worth a thought. The slot total is then compared with the recommendation on its own, so the team may well show as lower. I think that is honest, since the main character's share really is absent. A panel with no main character and empty slots shows 0, which is also correct and better than a leftover figure.

On the calling side, BaseDeckSetting_EventHandler assigns itself as PARENT and sets CAMP_INDEX. If a screen fills in its stage only after that, the label probably shows the total in the normal colour until the next refresh, where today it is left alone; that order should be checked. WorldBoss_DeckSetting_Formation_EventHandler calls _Refresh, so it probably gains a live total too if its screen has no stage. PVP_Defence_DeckSetting_Formation_EventHandler calls a _RefreshAttackStat that must be its own, since this one is private, so its label logic is not affected by mine.

Several comments describe the old behaviour and have to move with the code: the overview at the top, the summary above the colour fields, and the OnEnable summary, which says nothing can be shown while the main character is null. A test should pin down that removing a character with no stage changes the text, that a null main character yields the slot sum without an exception, that recommendations of 0 give the normal colour, and that 13000, 9000 and 7000 against 10000 keep their three colours.

@@ -2,7 +2,8 @@
  * Runs the team formation panel of a deck-setting screen for one camp. The camp's slot data is
  * read from the user's swap data and each slot's character is pushed into the formation slot
  * views. The panel keeps the main character registered in the camp and shows a team combat power
- * figure, coloured against the parent's stage recommendation. Add, remove, clear and auto-place
+ * figure, coloured against the parent's stage recommendation, or in the normal colour when there
+ * is no recommendation to compare with. Add, remove, clear and auto-place
  * each edit the camp data, then call _Refresh, which redraws the slots, the skill item and the
  * power label in that order. Clicking a filled slot removes its character through the callback
  * that OnEnable registers on every slot.
@@ -58,8 +59,9 @@
     /// <summary>
     /// The label is coloured by comparing the team total with the recommended power times the
     /// ratios. With a recommendation of 10000 and the default ratios, a total of 12000 or more is
-    /// upper, 8000 or less is lower, and anything between is normal. OnEnable may replace both the
-    /// ratios and the colours from game settings.
+    /// upper, 8000 or less is lower, and anything between is normal. Without a recommendation above
+    /// 0 the label is always normal. OnEnable may replace both the ratios and the colours from game
+    /// settings.
     /// </summary>
     protected Color m_UpperRecommendColor = Color.green;            // 최대추천전투력이상
     protected Color m_NormalRecommendColor = Color.yellow;          // 추천
@@ -137,8 +139,8 @@
 
     /// <summary>
     /// Resolves the main character from the user's selected tree index and wires every slot's click
-    /// to OnClickFormationItem. Both must be in place before _RefreshAttackStat can show anything,
-    /// because it returns early while the main character is null.
+    /// to OnClickFormationItem. While the main character is null, _RefreshAttackStat counts only the
+    /// characters in the slots.
     /// </summary>
     protected virtual void OnEnable()
     {
@@ -520,18 +522,12 @@
         int iRecommendedCombatPower = 0;
 
         // 전투력 색상 처리 관련
-        if (PARENT != null)
-        {
-            // With a parent but no stage template, the label is left unchanged. With no parent,
-            // the recommendation stays 0, so any total of 0 or more gets the upper colour.
-            if(PARENT.STAGE_TEMPLATE == null)   return;
+        // Without a parent, or with a parent that has no stage template, the recommendation stays
+        // 0. The total is still written, and _GetAttackStatColor gives it the normal colour.
+        if (PARENT != null && PARENT.STAGE_TEMPLATE != null)
+        {
             iRecommendedCombatPower = PARENT.STAGE_TEMPLATE.RECOMMEND_DAMAGE;            
         }        
-
-        if (m_Maincharacter == null)
-        {
-            return;
-        }
 
         float fTotalAttackValue = 0;
 
@@ -558,13 +554,16 @@
             }
         }
 
-        // Prepares the main character's factor table before its own score is computed and added to
-        // the slot total.
-        m_Maincharacter.FACTOR_TABLE.SetMainCharacterViewPassiveGrowTemplate(m_Maincharacter);
-		
-		int mainFactor = ( int )BaseManager<FormulaTableManager>.Instance.CalcStat( eStatCalcType.TOTAL_DAMAGE , m_Maincharacter.FACTOR_TABLE ) + BaseManager<FormulaTableManager>.Instance.GetAttackValueWeight( m_Maincharacter );
-
-        fTotalAttackValue += mainFactor;
+        // A missing main character adds nothing, so the slot total is shown on its own. Otherwise
+        // its factor table is prepared before its own score is computed and added.
+        if (m_Maincharacter != null)
+        {
+            m_Maincharacter.FACTOR_TABLE.SetMainCharacterViewPassiveGrowTemplate(m_Maincharacter);
+
+            int mainFactor = ( int )BaseManager<FormulaTableManager>.Instance.CalcStat( eStatCalcType.TOTAL_DAMAGE , m_Maincharacter.FACTOR_TABLE ) + BaseManager<FormulaTableManager>.Instance.GetAttackValueWeight( m_Maincharacter );
+
+            fTotalAttackValue += mainFactor;
+        }
 
         if (m_Team_AttackStat_Label != null)
         {
@@ -572,19 +571,34 @@
             // "12,345".
             m_Team_AttackStat_Label.text = fTotalAttackValue.ToString("#,##0");
 
-            if (fTotalAttackValue >= ( iRecommendedCombatPower * m_fMaxAttackValuePer))
-            {
-                m_Team_AttackStat_Label.color = m_UpperRecommendColor;
-            }
-            else if (fTotalAttackValue <= ( iRecommendedCombatPower * m_fMinAttackValuePer))
-            {
-                m_Team_AttackStat_Label.color = m_LowerRecommendColor;
-            }
-            else
-            {
-                m_Team_AttackStat_Label.color = m_NormalRecommendColor;
-            }
-        }
+            m_Team_AttackStat_Label.color = _GetAttackStatColor(fTotalAttackValue, iRecommendedCombatPower);
+        }
+    }
+
+    /// <summary>
+    /// Picks the label colour for a team total. With no recommendation above 0 there is nothing to
+    /// compare against, so the total gets the normal colour. Otherwise a total exactly on a
+    /// threshold already counts as upper or lower.
+    /// </summary>
+    private Color _GetAttackStatColor(float fTotalAttackValue, int iRecommendedCombatPower)
+    {
+        // 추천전투력이 없는 경우
+        if (iRecommendedCombatPower <= 0)
+        {
+            return m_NormalRecommendColor;
+        }
+
+        if (fTotalAttackValue >= ( iRecommendedCombatPower * m_fMaxAttackValuePer))
+        {
+            return m_UpperRecommendColor;
+        }
+
+        if (fTotalAttackValue <= ( iRecommendedCombatPower * m_fMinAttackValuePer))
+        {
+            return m_LowerRecommendColor;
+        }
+
+        return m_NormalRecommendColor;
     }
 
     /// <summary>
